The environment selection screen always opens on the first environment, even when the player has already picked another one and returned from a route. They have to step right through the list every time. The screen should reopen on the environment chosen last. If nothing was chosen before, or the saved choice is out of range, it should fall back to the first entry.

Today `Start` hard-codes `currentBus = 1`, hides every bus and info panel, then turns on `Bus5` and `busInfo5`. It never calls `BusStatus`, so the lock, buy button and price text keep whatever state the scene starts with. `SelectButtonClicked` already writes the chosen entry to the "SelectedEnv" key before loading the route scene. So the screen has the information it needs to come back to the player's last choice. It just never reads it in `Start`.

The fix is in `Start`. `currentBus` should come from `PlayerPrefs.GetInt ("SelectedEnv", 1)`. Any value below 1 or above 3 should be clamped back to 1, because the arrows, the `busPrices [busNumber - 2]` lookup and the scene loads only make sense for 1 to 3. The matching bus and info panel then have to be shown. I also want `Start` to call `BusStatus (currentBus)`, so the lock and price reflect the restored entry rather than the scene defaults. Otherwise a restored entry 2 or 3 could show a stale lock state until the first arrow press. Reading "SelectedEnv" is the right source, and not "SelectedBus": `FreeModeButtonClicked` also writes "SelectedBus", so that key can hold a value chosen by a different path.

To show an entry by number, I add a small `ShowEntry` helper next to `HideAllInfo`. It hides everything and then turns on `Bus5`/`busInfo5`, `Bus6`/`busInfo6` or `Bus7`/`busInfo7` for entries 1, 2 and 3, using the same pairing the arrow handlers use. I leave `LeftButtonClicked` and `RightButtonClicked` as they are. Rewriting them onto the helper would be a tidy-up, not part of this feature, and their wrap-around branches behave slightly differently at the ends. Any value other than 2 or 3 shows entry 1, which matches the clamp.

Edge cases. On a fresh install the key is absent, so `GetInt` returns the default 1 and the screen looks as it does today. `BusStatus (1)` now also explicitly clears the lock, the buy button and the price, which is what entry 1 should show anyway. "SelectedEnv" is only written for unlocked entries, but if it points at an entry that is stored as locked, `BusStatus` shows the lock and price just as it would after an arrow press. The arrows need nothing extra, because `Update` hides the left arrow on 1 and the right arrow on 3 every frame. Nothing is written to PlayerPrefs by this change, so saved data keeps its meaning.

Examples. With "SelectedEnv" stored as 3 and "Env3Status1" as 1, the current code opens on `Bus5` with entry 1 selected. The new code opens on `Bus7` and `busInfo7` with `currentBus` 3, the right arrow hidden, and no lock or price. With "SelectedEnv" stored as 5, the new code clamps to 1 and shows `Bus5`, exactly like today. A test should pin both cases, plus the missing-key case landing on entry 1.

@@ -47,15 +47,18 @@
 	void Start ()
 	{
 
-		currentBus = 1;
+		// Reopens on the environment picked last time. Without a stored pick this is entry 1,
+		// and a stored value outside 1 to 3 also falls back to entry 1.
+		currentBus = PlayerPrefs.GetInt ("SelectedEnv", 1);
+		if (currentBus < 1 || currentBus > 3) {
+			currentBus = 1;
+		}
 		GameConstant.soomlaInit = true;
 		// Restores normal time, since the gameplay scene sets the time scale to 0 once its end
 		// dialogs open.
 		Time.timeScale = 1;
-		HideAllBuses ();
-		HideAllInfo ();
-		busInfo5.SetActive (true);
-		Bus5.SetActive (true);
+		ShowEntry (currentBus);
+		BusStatus (currentBus);
 		cashText.text = " " + PlayerPrefs.GetInt ("UserCash");
 
 	}
@@ -78,6 +81,26 @@
 		busInfo6.SetActive (false);
 		busInfo7.SetActive (false);
 		busInfo8.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows only the bus model and info panel of the given entry: 2 shows Bus6, 3 shows Bus7 and
+	/// anything else shows Bus5.
+	/// </summary>
+	void ShowEntry (int entry)
+	{
+		HideAllBuses ();
+		HideAllInfo ();
+		if (entry == 2) {
+			Bus6.SetActive (true);
+			busInfo6.SetActive (true);
+		} else if (entry == 3) {
+			Bus7.SetActive (true);
+			busInfo7.SetActive (true);
+		} else {
+			Bus5.SetActive (true);
+			busInfo5.SetActive (true);
+		}
 	}
 
 	void Update ()
